The view model service bundle can only be read one hard-coded property at a time. Code that knows only the type of the dependency it needs, such as a shared helper or a component written against the standard service-provider contract, cannot get anything out of it. The bundle should also answer "give me the service of this type" for the services it already holds. It should return the same instance the matching property returns, and give nothing back for types it does not carry. Existing properties and construction must keep working unchanged.

Today ViewModelService is a plain holder. The constructor takes seventeen arguments and copies each into a readonly field. Seventeen read-only properties hand those fields back. The class summary says so directly: it has no logic of its own and only stores references and returns them. Every consumer reaches a dependency by naming a property, for example ViewModelService.EffectsService.IsClipEffect or ViewModelService.StoreService.CanPublish. That works well for view models written against this class. It does not help any code that wants to resolve a dependency from a Type value or a generic parameter, because nothing here maps a type to an instance.

The gap matters because the class is already acting as a small service container for the view layer. It is built once and shared, and the file's header describes it as the single object a view model takes to reach its dependencies. The standard way to express "a thing from which services can be fetched by type" is System.IServiceProvider with its single GetService(Type) method. If the bundle implemented that contract, it could be handed to anything that accepts a provider, and a generic helper could ask for a service without a switch over property names.

I want an exact-type lookup built once in the constructor, from the same arguments that fill the fields. A Dictionary keyed by System.Type, with the constructor parameter types as keys, does this directly. Filling it in the constructor keeps the object immutable from the outside, which matches the existing design. The dictionary field is readonly and private, and nothing ever adds to it after construction. The lookup method then reduces to a TryGetValue. I will add a generic GetService<T> on top of it so C# callers get a typed result without casting.

The code itself suggests another approach: a long chain of if statements comparing serviceType against each typeof, each returning the matching field. That avoids a second structure, but it puts seventeen branches into a method that has to be kept in step with the constructor by hand. The dictionary initializer sits right next to the field assignments, so a missing entry is easier to spot. A reflection-based approach that walks the properties would avoid the list altogether. It would be slower, less explicit, and would lean on reflection APIs whose shape differs on the phone profile, so I prefer the literal table.

I am deliberately choosing exact matches only. Asking for a base class, or for another interface that one of the services happens to implement, returns null. Supporting assignability would mean deciding what happens when two registered services satisfy the same request, which this bundle has no basis to resolve. Exact keys also make the behaviour obvious: the types you can ask for are precisely the parameter types in the constructor signature.

The aliases at the top of the file need care. IWindowManager is aliased to the Dalnolia.Phone.Common.UI interface, and ISharingService to the Caliburn.Micro one. Inside this file, typeof(IWindowManager) and typeof(ISharingService) therefore resolve to those aliased types. The dictionary keys follow them automatically. A caller asking for Caliburn.Micro's own window manager interface gets null, because that type is not what the bundle holds. The same goes for any other ISharingService that the unaliased using directives might have brought in. I will put a short comment at the initializer saying the aliases decide which interfaces are registered, so nobody is surprised.

The constructor still validates nothing, and I am not changing that. A null argument goes into the field as before. It also goes into the dictionary as a value, which Dictionary allows. GetService then returns null for that type, the same result as for a type the bundle does not carry. That agrees with the header's remark that a null argument only shows up when someone uses it. I will extend that remark to cover asking for the service by type, so the comment stays true.

A null serviceType needs a decision because Dictionary.TryGetValue throws ArgumentNullException on a null key. The IServiceProvider contract is about returning null for what the provider cannot supply. A null type is not something it can supply, so I return null early instead of letting the dictionary's exception leak out. That keeps GetService free of exceptions for every input.

Duplicate keys in the collection initializer would throw at construction. So I checked that all seventeen parameter types are distinct: two interfaces under aliases, two other interfaces for navigation and events, one analytics interface, and twelve distinct concrete service classes. None repeat, so construction cannot start failing for any caller that constructs the class correctly today.

A few other places in the file have to change to stay consistent. The class declaration gains System.IServiceProvider. I write it fully qualified, and likewise System.Type, rather than adding a using System, so that no short name from the Dalnolia or Caliburn namespaces can become ambiguous. Dictionary needs System.Collections.Generic, which I add as a using. The class summary claiming there is no logic at all becomes false and needs rewording. The constructor documentation lists what adding a service involves, and it must now mention the lookup entry as well. Otherwise the next person who adds an eighteenth service will leave it unreachable by type.

Here are two concrete cases. Take an instance built with some EffectsService e. Today there is no way to call GetService(typeof(EffectsService)) at all; it does not compile. Afterwards it returns e, the very object the EffectsService property returns, and GetService<EffectsService>() returns the same reference typed. For GetService(typeof(string)), or for Caliburn.Micro's IWindowManager interface, the result afterwards is null, and GetService(null) is null as well. Today none of these calls compile, and the instance cannot be passed where an IServiceProvider is expected.

Nothing that current callers rely on changes. Every property keeps its name, type and getter. The constructor signature and parameter order stay identical, so every existing construction site compiles as before. Code such as ViewModelService.CompositionService.PrepareSplitMediaClipForProject or new NavigationHelper(ViewModelService.NavigationService) sees exactly the same objects. The only new cost is one small dictionary allocated per instance, and since instances are shared across view models, that is negligible.

The generic overload uses a class constraint and an as cast. The lookup is exact, so a non-null result is always of type T and the cast never silently drops a value. Its only failure mode is the null already described. A value-type T is excluded by the constraint, which is fine because every service here is a reference type.

A test should pin down a few things. Each of the seventeen types returns the same reference as its property. The aliased IWindowManager and ISharingService keys resolve to the aliased types and not their namesakes. A base type or unrelated type returns null. A null type returns null without throwing. A service constructed with a null argument comes back as null by type. Casting the instance to System.IServiceProvider and calling GetService should give identical results to the direct call.

@@ -3,9 +3,12 @@
  * model needs into one object. A view model constructor can then take a single argument and reach
  * each dependency through a read-only property; AboutViewModel, for example, hands it to its
  * ViewModelBase base. The constructor sets every reference once, so all view models given the same
- * instance share the same service objects. The constructor does not check its arguments, so a null
- * argument only shows up when code reads and uses the matching property.
+ * instance share the same service objects. The same services can also be fetched by their exact type
+ * through GetService, which makes the bundle usable wherever a System.IServiceProvider is expected.
+ * The constructor does not check its arguments, so a null argument only shows up when code reads and
+ * uses the matching property or asks for that service by type.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Dalnolia.AppService;
 using Dalnolia.Phone.AppService;
@@ -16,9 +19,10 @@
 namespace Dalnolia.Phone.App.ViewModels
 {
     /// <summary>
-    /// Has no logic of its own: it only stores references and returns them.
+    /// Stores references and returns them, either through a named property or by exact type
+    /// through GetService. It creates no services itself.
     /// </summary>
-    public class ViewModelService
+    public class ViewModelService : System.IServiceProvider
     {
         private readonly INavigationService _navigationService;
         private readonly IEventAggregator _eventAggregator;
@@ -46,9 +50,16 @@
         private readonly FontsService _fontsService;
 
         /// <summary>
+        /// Maps each service type, exactly as it appears in the constructor signature, to the
+        /// instance passed for it. Filled once by the constructor and never exposed, so callers
+        /// cannot add or replace entries.
+        /// </summary>
+        private readonly Dictionary<System.Type, object> _servicesByType;
+
+        /// <summary>
         /// Each parameter maps one-to-one onto the field and property of the same name. Adding a
-        /// service means adding a parameter, a field and a getter together, and updating every
-        /// place that constructs this class.
+        /// service means adding a parameter, a field, a getter and an entry in the type lookup
+        /// together, and updating every place that constructs this class.
         /// </summary>
         public ViewModelService(
             INavigationService navigationService,
@@ -88,6 +99,30 @@
             _analyticsService = analyticsService;
             _storeService = storeService;
             _fontsService = fontsService;
+
+            // Keys are the declared parameter types, so the aliases at the top decide which
+            // IWindowManager and ISharingService are registered. A null argument is stored as
+            // well and comes back from GetService just like a type that is not registered.
+            _servicesByType = new Dictionary<System.Type, object>
+            {
+                { typeof(INavigationService), navigationService },
+                { typeof(IEventAggregator), eventAggregator },
+                { typeof(IWindowManager), windowManager },
+                { typeof(ISharingService), sharingService },
+                { typeof(ProjectsService), projectsService },
+                { typeof(PublishedVideosService), publishedVideosService },
+                { typeof(PickerService), pickerService },
+                { typeof(EffectsService), effectsService },
+                { typeof(TransitionsService), transitionsService },
+                { typeof(CompositionService), compositionService },
+                { typeof(ColorsService), colorsService },
+                { typeof(TitlesService), titlesService },
+                { typeof(SettingsService), settingsService },
+                { typeof(TilesService), tilesService },
+                { typeof(IAnalyticsService), analyticsService },
+                { typeof(StoreService), storeService },
+                { typeof(FontsService), fontsService }
+            };
         }
 
         /// <summary>
@@ -182,5 +217,31 @@
         {
             get { return _fontsService; }
         }
+
+        /// <summary>
+        /// Returns the service registered for exactly the given type, or null when the type is
+        /// null, is not one of the constructor's parameter types, or was given a null argument.
+        /// Only exact matches count: asking for a base class or another interface a service
+        /// implements returns null. A non-null result is the same instance the matching
+        /// property returns.
+        /// </summary>
+        public object GetService(System.Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                return null;
+            }
+
+            object service;
+            return _servicesByType.TryGetValue(serviceType, out service) ? service : null;
+        }
+
+        /// <summary>
+        /// Typed form of GetService(System.Type); returns null under the same conditions.
+        /// </summary>
+        public T GetService<T>() where T : class
+        {
+            return GetService(typeof(T)) as T;
+        }
     }
 }
